The Resources tab ties unfinished work to whatever ticket happens to be on screen. Rows filled in but not saved vanish as soon as the tab is handed a ticket, even a reloaded copy of the same one, and a failed upload loses its input if the user has moved on. A removal answered late is applied to the ticket then showing. Unsaved rows should come back with their own ticket, except rows left empty on a ticket the user leaves. Attach and removal results should reach only the ticket they were started on, without duplicates after a reload.

The tab keeps one list, Resources, and refills it each time SetState hands it a ticket. UpdateResources clears the list and copies the ticket's own entries back in. A row that the user has added but not saved exists nowhere except in that list, so Clear is the end of it. The summary on the method says as much: pending rows that were not saved are discarded.

That is harsh when the ticket really changes, and worse when it does not. SetState makes no distinction between another ticket and a fresh copy of the one already showing. Say the ticket holds a saved entry "plan.pdf" and the user has typed the name "spec" into a new row. A reload calls SetState with the same ticket, and under the present lines the list goes from "plan.pdf", "spec" to just "plan.pdf". The typed name and location have to be entered again.

The failure branch of the attach callback suffers from the same cause. Its comment promises that the row keeps its input in the list and can be saved again, and it clears IsBusy to that end. If the tab has been given another ticket in the meantime, the row object is no longer in any list, so the user gets an error message about a row that cannot be reached any more.

The success branch already half solves the ownership question. It captures the ticket at save time, adds the resource to that one, and returns early if the tab holds something else. The comparison is by reference, though. After a reload the captured object and the shown object differ even though they stand for the same ticket, so the new resource goes onto the old copy and the visible list never learns of it.

Removal has no such protection. The reply handler calls RemoveResourceById on whichever ticket the tab holds at that moment, and its comment says so openly. Suppose the user removes "plan.pdf" on one ticket and switches to a second before the answer arrives. The lookup then runs against the second ticket, and if it comes back without throwing, a history comment with from set to "plan.pdf" is handed to Parent, which by then probably represents the second ticket. The first ticket's object keeps an entry the server has already detached.

All of this comes down to one missing fact: which ticket a piece of unfinished work belongs to. I want to record it for pending rows in a private list that pairs each AddResourceEntry with the ticket shown when it was added. AddResource puts the row in both places, DeleteResource takes it out of both, and UpdateResources appends the rows whose ticket matches after the saved entries. In the "spec" example the rebuilt list is then "plan.pdf", "spec", with the very same row object, so its text and its busy state survive.

The simpler option is to pick the AddResourceEntry objects out of Resources before Clear and put them back afterwards. That is fine for a reload but wrong for a switch, because the rows would follow the user onto another ticket and be uploaded there. Keeping them only when the ticket is unchanged would fix that and still throw the input away on every switch. The pairing costs little more and handles both cases. I do not want to store the rows on the ticket itself either, since a reload brings a new ticket object and the rows would be lost with the old one.

Matching therefore has to go by ID rather than by object. Two tickets count as the same when they are the same object or when their IDs are equal and not null. The null condition matters because a ticket that has not been stored yet probably has no ID, and two of those must not share rows. The ID is already what the server calls use to address the ticket, so I am not introducing a new notion of identity.

Empty rows need a decision. If every row came back, a stray click on the add button would leave a blank line on that ticket for as long as the tab lives. The tab is constructed once with the state manager and probably serves many tickets, so such lines would pile up. I drop rows with neither name nor location when the tab moves to a different ticket, but keep them on a reload, where the user may have clicked add a second earlier. A row with only one of the two filled in counts as input and is kept.

For a successful attach, the pending record goes first, whatever is showing, so the row cannot return beside its saved version. If another ticket is on screen, the captured one receives the resource and nothing visible changes, as today. If the same ticket is on screen, perhaps as a reloaded copy, the shown object receives it, the saved entry takes the row's position, and the history comment follows. A row the user deleted during the upload still leads to the entry being placed last, because IndexOf gives -1 in that case.

A reload can also overtake the reply. The server may have stored the resource before the reload read the ticket, and then the new copy already lists it. Adding it again would show it twice. So before adding I check whether a saved entry with the _id from the reply is already in the visible list, and if so I only take the pending row away. The history comment is skipped too, since the reloaded ticket probably carries the server's own record of the change; that assumption is worth checking. Pending rows are left out of the check because they have no server ID to compare.

Removal gets the mirror image. I capture the ticket before the confirmation question and send that ticket's ID, so the request and the handling of its reply refer to the same one. When a different ticket is showing, the entry is removed from the captured object, while the visible list and Parent stay untouched. When the same ticket is showing but a reload has already dropped the entry, there is nothing left to do. Otherwise the steps are what they are now.

Some limits remain. Pending rows always come after saved entries once the list is rebuilt, so a row that sat above a freshly saved one moves below it. If a ticket is reloaded and then left before a reply arrives, the result lands on the object captured at the start, and the reloaded copy catches up only when it is loaded again. The pending list needs no locking as I see it: the commands and SetState probably run on the interface thread, and the success handlers already go through BeginInvoke.

Tests should drive SetState with separate ticket objects. A filled row must survive a second object with the same ID, be absent under a different ID, and be back on return; a blank row must survive the first and be gone after the round trip. With a controller that holds its callbacks, a failed attach answered after a switch must leave the row available on its own ticket with IsBusy false. A successful one answered after a reload must show the resource exactly once, both when the reloaded ticket lists it and when it does not. A removal answered after a switch must leave the second ticket's entries and history alone.

@@ -1,18 +1,22 @@
 /*
  * A tab that lists a ticket's resources, as files or web links, and lets the user open, download,
  * add and remove them. Entries are copied from the ticket into Resources on each SetState call,
- * while new rows are AddResourceEntry objects that stay local until saved. Saving and removing
- * call the server through stateManager.Controller with callbacks. On success the ticket, the list
- * and a generated history comment on Parent are updated inside BeginInvoke.
+ * while new rows are AddResourceEntry objects that stay local until saved. Those rows are
+ * remembered with their ticket and shown again whenever that ticket is. Saving and removing call
+ * the server through stateManager.Controller with callbacks. On success the ticket the request was
+ * started on is updated inside BeginInvoke, and while that ticket is shown, so are the list and a
+ * generated history comment on Parent.
  */
 using PluginResources.dataStructures;
 using PluginResources.helpers;
 using PluginResources.viewModels.helpers;
 using repoInterface;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -30,6 +34,12 @@
         private RelayCommand cmdDeleteResource;
         private RelayCommand cmdAddResource;
 
+        /// <summary>
+        /// The unsaved rows of all tickets, in the order they were added. Resources shows only those
+        /// of the current ticket.
+        /// </summary>
+        private readonly List<PendingRow> pendingRows = new List<PendingRow>();
+
         public ResourcesViewModel(StateManager stateManager) : base("Resources", stateManager)
         {
             Resources = new ObservableCollection<ResourceEntry>();
@@ -40,8 +50,8 @@
         internal override void SetState(Ticket ticket, Namespace nameSpace)
         {
             base.SetState(ticket, nameSpace);
-            // Runs after the base call has stored the new ticket, because UpdateResources reads
-            // it.
+            // Both run after the base call has stored the new ticket, because they read it.
+            DropBlankRows();
             UpdateResources();
         }
 
@@ -114,12 +124,13 @@
             {
                 return cmdDeleteResource ?? (cmdDeleteResource = new RelayCommand((x) =>
                 {
-                    // Pending rows are only dropped from the list, since nothing was sent for
-                    // them. Saved entries go through RemoveResource, which asks first and then
-                    // calls the server. Other parameter types are ignored.
+                    // Pending rows are dropped without a server call and do not come back with
+                    // their ticket. Saved entries go through RemoveResource, which asks first and
+                    // then calls the server. Other parameter types are ignored.
                     switch (x)
                     {
                         case AddResourceEntry addResource:
+                            pendingRows.RemoveAll(row => row.Entry == addResource);
                             Resources.Remove(addResource);
                             break;
                         case ResourceEntry resEntry:
@@ -136,13 +147,16 @@
                 return cmdAddResource ?? (cmdAddResource = new RelayCommand((x) =>
                 {
                     // The blank row is filled in place and then sent by SaveResource.
-                    Resources.Add(new AddResourceEntry());
+                    // Until then it is remembered together with the ticket shown now.
+                    var entry = new AddResourceEntry();
+                    pendingRows.Add(new PendingRow(ticket, entry));
+                    Resources.Add(entry);
                 }));
             }
         }
         /// <summary>
-        /// Rebuilds the list in the ticket's order and discards any pending rows that were not
-        /// saved.
+        /// Rebuilds the list in the ticket's order and puts the ticket's own pending rows after the
+        /// saved entries.
         /// </summary>
         private void UpdateResources()
         {
@@ -151,6 +165,36 @@
             {
                 Resources.Add(res);
             });
+            // Rows of other tickets wait in pendingRows until their ticket is shown.
+            foreach (PendingRow pending in pendingRows.Where(row => IsSameTicket(row.Ticket, ticket)))
+            {
+                Resources.Add(pending.Entry);
+            }
+        }
+        /// <summary>
+        /// Forgets rows that were never filled in and belong to a ticket the tab has left.
+        /// </summary>
+        private void DropBlankRows()
+        {
+            pendingRows.RemoveAll(row => row.IsBlank && !IsSameTicket(row.Ticket, ticket));
+        }
+        /// <summary>
+        /// Two objects stand for the same ticket when their IDs match, as after a reload. A ticket
+        /// without an ID matches only itself.
+        /// </summary>
+        private static bool IsSameTicket(Ticket first, Ticket second)
+        {
+            if (first == second) return true;
+            if (first == null || second == null) return false;
+            return first.ID != null && first.ID == second.ID;
+        }
+        /// <summary>
+        /// Tells whether the visible list holds a saved entry with this ID. Pending rows are
+        /// skipped, since the server has not given them one.
+        /// </summary>
+        private bool HasSavedEntry(string resourceID)
+        {
+            return Resources.Any(entry => !(entry is AddResourceEntry) && entry.ID == resourceID);
         }
         /// <summary>
         /// Asks the controller for the resource URL, requests its stream, and blocks the calling
@@ -212,27 +256,12 @@
                 if (ex != null)
                 {
                     Utility.ShowError("Failed to attach a new resource '" + newEntry.Name + "'", "Resource Attachment Failed", ex);
-                    // On failure the row keeps its input in the list and can be saved again.
+                    // On failure the row keeps its input and can be saved again, now or when its
+                    // ticket is next shown.
                     newEntry.IsBusy = false;
                 } else
                 {
-                    BeginInvoke(() =>
-                    {
-                        // Adding to the ticket comes before the check, so when the tab has moved
-                        // on only the visible list is skipped.
-                        ResourceEntry addedEntry = attachedTicket.AddResource(res);
-                        if (attachedTicket != ticket) return;
-
-                        // The server entry goes in at the pending row's position before that row
-                        // is removed, so the list order is kept; without the row it goes last.
-                        var index = Resources.IndexOf(newEntry);
-                        Resources.Insert(index == -1 ? Resources.Count : index, addedEntry);
-                        Resources.Remove(newEntry);
-                        // The history comment records the added name under to, with the user
-                        // returned by the server.
-                        TicketComment generatedComment = GenerateComment(res.name, res.user, true);
-                        Parent.AddComment(generatedComment);
-                    });
+                    BeginInvoke(() => CompleteAttach(attachedTicket, newEntry, res));
                 }
             };
             // Every path that sends no request clears IsBusy again: an invalid link, a missing
@@ -252,6 +281,37 @@
             }
         }
         /// <summary>
+        /// Replaces a pending row by the saved entry on the ticket it was sent for. The visible list
+        /// and the history change only while that ticket is shown.
+        /// </summary>
+        private void CompleteAttach(Ticket attachedTicket, AddResourceEntry newEntry, Resource res)
+        {
+            pendingRows.RemoveAll(row => row.Entry == newEntry);
+            if (!IsSameTicket(attachedTicket, ticket))
+            {
+                attachedTicket.AddResource(res);
+                return;
+            }
+            // A reload that overtook the reply has already brought the saved entry along.
+            if (HasSavedEntry(res._id))
+            {
+                Resources.Remove(newEntry);
+                return;
+            }
+
+            // The shown ticket may be a reloaded copy, so it gets the entry, not the older object.
+            ResourceEntry addedEntry = ticket.AddResource(res);
+            // The server entry goes in at the pending row's position before that row is removed, so
+            // the list order is kept; without the row it goes last.
+            var index = Resources.IndexOf(newEntry);
+            Resources.Insert(index == -1 ? Resources.Count : index, addedEntry);
+            Resources.Remove(newEntry);
+            // The history comment records the added name under to, with the user returned by the
+            // server.
+            TicketComment generatedComment = GenerateComment(res.name, res.user, true);
+            Parent.AddComment(generatedComment);
+        }
+        /// <summary>
         /// Applies the same http or https rule as GoToResource before sending the name and the
         /// address.
         /// </summary>
@@ -283,14 +343,17 @@
         }
         /// <summary>
         /// Asks for confirmation and, if given, detaches the entry on the server. The _id in the
-        /// reply picks the entry to remove from the ticket and from the list.
+        /// reply picks the entry to remove from the ticket the removal was started on, and from the
+        /// list while that ticket is shown.
         /// </summary>
         private void RemoveResource(ResourceEntry resEntry)
         {
+            // The request and its reply belong to this ticket, whatever the tab shows later.
+            Ticket detachedTicket = ticket;
             bool remove = Utility.ShowConfirmation("Are you sure you want to remove '" + resEntry.Name + "'?", "Resource Removal Confirmation");
             if (remove)
             {
-                stateManager.Controller.DetachResource(Namespace.Model, ticket.ID, resEntry.ID, stateManager.PluginType, (res, ex) =>
+                stateManager.Controller.DetachResource(Namespace.Model, detachedTicket.ID, resEntry.ID, stateManager.PluginType, (res, ex) =>
                 {
                     if (ex != null)
                     {
@@ -299,7 +362,16 @@
                     {
                         BeginInvoke(() =>
                         {
-                            // Uses the ticket the tab holds at the moment the reply is handled.
+                            // When the tab has moved on, its list and history are left alone.
+                            if (!IsSameTicket(detachedTicket, ticket))
+                            {
+                                detachedTicket.RemoveResourceById(res._id);
+                                return;
+                            }
+                            // A reload that overtook the reply has already dropped the entry.
+                            if (!HasSavedEntry(res._id)) return;
+
+                            // The shown ticket may be a reloaded copy, so it loses the entry.
                             ResourceEntry removedEntry = ticket.RemoveResourceById(res._id);
 
                             Resources.Remove(removedEntry);
@@ -330,5 +402,21 @@
                 owner = user
             };
         }
+
+        /// <summary>
+        /// An unsaved row together with the ticket that was shown when it was added.
+        /// </summary>
+        private class PendingRow
+        {
+            public PendingRow(Ticket ticket, AddResourceEntry entry)
+            {
+                Ticket = ticket;
+                Entry = entry;
+            }
+
+            public Ticket Ticket { get; }
+            public AddResourceEntry Entry { get; }
+            public bool IsBlank => string.IsNullOrEmpty(Entry.Name) && string.IsNullOrEmpty(Entry.ResourceLocation);
+        }
     }
 }
